A dial to a server that never answers stays pending until the operating system gives up on it, and the player waits all that time with no callback. Let the client set connectTimeout, in milliseconds, on GameApplication. A dial that runs past it should be abandoned and reported through onConnectedError. Left unset, it should keep today's unlimited wait.

Connect marks the new client as current and sets mState to CONNECTING just before dialing, but it records nothing about when the attempt began. Update goes straight into draining queued callbacks and never looks at the state. So while a dial is pending with no answer, nothing here limits how long it lasts, and the caller depends on the platform's own connect limit. For a game client, that is a long stretch with nothing to tell the player and no cue to retry.

I want the limit checked in Update, which Main calls and which already belongs to the main thread. Connect notes the start time, and Update compares the elapsed time with connectTimeout while mState is still CONNECTING. A timer per attempt would also work, but it would bring in one more thread touching mClient and mState, plus a timer to cancel whenever a dial ends. Polling has a cost: the limit is only as precise as the frame rate, which is fine for a wait measured in seconds. Waiting synchronously for the dial would freeze the frame, so I rule that out.

With connectTimeout at 5000 and a dial begun at tick 100000, an Update at tick 104990 sees 4990 and leaves the dial alone. One at 105000 sees 5000, abandons it and queues onConnectedError ahead of the drain loop, so the callback runs in that same call. Today both calls only drain the queue. With the default of 0 the first condition is false, so existing callers keep the present wait; NetworkManager already assigns onConnectedError and needs to change only if it wants a limit. The tick counter wraps on long uptimes, so the subtraction is explicitly unchecked: a start shortly before the wrap still yields the true elapsed time.

To give up, I go through Destroy(false) rather than closing the client by hand. The comment in Connect says that OnConnect and Receive use mClient to tell whether an attempt is current, so an abandoned dial that finishes late should be ignored like any superseded one. Passing false fits, because this is a failed connect and must not be announced as a close, though for a dial still CONNECTING wasOpen is false and Destroy would post no onConnectClose either way. There is a narrow window in which the dial completes on its own thread at the very moment Update gives up. Any Destroy during a dial probably has the same window, and closing it would mean locking the state changes throughout, so I leave that apart.

A test should dial an address that does not answer with a short limit, call Update before and after the limit, and expect exactly one onConnectedError and no onConnectClose. It should then check that later Updates stay silent, that a new Connect made from inside the error callback gets its full time, and that with the limit at 0 Update never ends a pending dial.

@@ -30,6 +30,17 @@
         public Action onConnectClose;
 
         /// <summary>
+        /// How long a dial may take, in milliseconds, before Update abandons it and
+        /// onConnectedError follows. Zero, the default, leaves the limit to the operating system.
+        /// </summary>
+        public int connectTimeout = 0;
+
+        /// <summary>
+        /// Environment.TickCount at the start of the latest dial.
+        /// </summary>
+        private int mConnectStart;
+
+        /// <summary>
         /// The connect and reader threads fill this through Post and Update drains it on the main
         /// thread, so every access takes the lock.
         /// </summary>
@@ -67,10 +78,20 @@
         }
 
         /// <summary>
-        /// Runs the connection callbacks that came in since the last frame.
+        /// Abandons a dial that has outlasted connectTimeout, then runs the connection callbacks
+        /// that came in since the last frame.
         /// </summary>
         public void Update()
         {
+            // Unchecked, so the difference stays right when TickCount wraps around.
+            if (connectTimeout > 0 && mState == TCP_CLIENT_STATE.CONNECTING
+                && unchecked(Environment.TickCount - mConnectStart) >= connectTimeout)
+            {
+                // Destroy clears mClient, so the abandoned dial raises nothing when it ends. The
+                // error is queued before the loop below and runs in this same Update.
+                Destroy(false);
+                Post(onConnectedError);
+            }
             while (true)
             {
                 Action callback;
@@ -110,6 +131,7 @@
             // Set before dialing so OnConnect and Receive can tell whether this attempt is still
             // the current one.
             mClient = client;
+            mConnectStart = Environment.TickCount;
             mState = TCP_CLIENT_STATE.CONNECTING;
             try
             {
